When the user presses the run button in the R251M tests window while the unit is busy, the click is silently lost: no test starts and nothing in the window says so. Even when the test does start, the error tabs show the old flags until the next timer tick.

A click should be carried through. If the unit is busy, the test should start as soon as a later refresh finds it free. The button should stay disabled until error flags have been read after the start, and the flags should also be read right at the click. Closing the window drops a waiting test.

The click handler calls device.Test_ExecuteTest and compares the answer with EErrorCodes.OTHER_TRY_LATER. If they match it returns, and if they do not match it falls off the end of the method. Both branches do the same thing, so the answer that means "ask me again later" is recognised and then thrown away. Nobody asks again, and the user gets no sign that the press counted for nothing.

Reading the flags treats the same answer differently. Errors_Get also gives up when the unit is busy, but its comment explains why that is harmless: the next tick, five seconds later, tries again. The tick handler calls only Errors_Get, so the retry covers reading and never covers starting a test. That gap is the cause. The window already has a retry mechanism, and the run request simply does not take part in it.

Take a click for which Test_ExecuteTest answers OTHER_TRY_LATER, with the unit free by the next tick. At present the handler returns, the tick reads the flags, and no test ever runs. With the new logic the click sets testRun to Requested, the refused start leaves it there, and the button goes disabled. The next tick calls Test_ExecuteTest again, the answer is now something else, and testRun becomes Started. If the flag read in that same step succeeds, testRun goes back to Idle and the button is enabled.

The second example is a click that is accepted at once while the following read is answered with OTHER_TRY_LATER. Today nothing is read at the click, the button stays live, and the tabs keep flags from before the test with no hint that they are old. Under the new logic testRun stays at Started and the button stays disabled. Later ticks only read, because a start is attempted solely in the Requested state, so one click cannot launch the test twice. The first read that gets through closes the run.

I considered a plain boolean for a pending request. It would cure the lost click, but it cannot tell "not started yet" from "started, flags not read yet", and those need different work on a tick: the first must call Test_ExecuteTest and the second must not. Three named states say this directly. Looping inside the click handler until the unit accepts is worse, since it would hold up the window for as long as the unit is busy. A message box would tell the user about the refusal but still leave the retrying to them.

Both handlers go through one method, TestRun_Step, so the order is the same everywhere: try the start if one is waiting, read the flags, then set the button from the state. Reading still happens on every tick, including while a request waits, so the tabs refresh as they do now. Setting Enabled once at the end also matters: when the start and the read both succeed within the click, the button never goes disabled and does not lose the focus for nothing.

The return from Started to Idle belongs in Errors_Get, after the busy check, because that is the one point where a read is known not to have been refused with OTHER_TRY_LATER. A read that gets through while the run is only Requested must not finish it, so the condition names Started. A read made when nobody has asked for a test finds Idle and changes nothing. Any answer other than OTHER_TRY_LATER still counts as accepted, for the start as for the read, which matches how the present comparisons treat it.

One thing rests on the device. If the unit answers a read while its test is still under way, the flags shown first may be from before the test finished, and the button comes back a little early. The unit probably answers OTHER_TRY_LATER during a test, but that still has to be checked. Even in the worse case the following ticks keep refreshing the tabs, so the display catches up.

Closing the window stops the timer, and with it any waiting request. I want that outcome: a test should not start on the unit after the user has left the window. No extra code is needed there, but the comment in Tests_Closing speaks only of polling, so it should mention the waiting run as well. The summary on the constructor lists when the flags are read and needs the click added. The constructor still takes just the device interface, so the code that opens the window with it is unaffected.

A test should pin down the refused click: one OTHER_TRY_LATER followed by acceptance must give exactly two calls of Test_ExecuteTest, the second on the tick, with the button disabled in between. A second case should accept the start and refuse the read twice, then check that Test_ExecuteTest is called only once and that the button returns with the first successful read. A third should close the window while a request waits and check that no further start is attempted.

@@ -17,6 +17,21 @@
 
 		
 		private ErrorStates Errors;
+
+		/// <summary>
+		/// How far a test run asked for by the user has got
+		/// </summary>
+		private enum ETestRun
+		{
+			// nothing asked for, the button is free
+			Idle,
+			// asked for, but the unit has not accepted it yet
+			Requested,
+			// accepted by the unit, no error flags read since
+			Started
+		}
+
+		private ETestRun testRun = ETestRun.Idle;
 		
 		private DeviceInterfaceR251M			device;
 		
@@ -33,7 +48,8 @@
 		private System.Windows.Forms.Button btRunTests;
 		
 		/// <summary>
-		/// Error flags of the unit, read now and every tick of the timer
+		/// Error flags of the unit, read now, every tick of the timer and
+		/// on every click of the run button
 		/// </summary>
 		public Tests(DeviceInterfaceR251M device)
 		{
@@ -93,6 +109,13 @@
 			if(device.Test_ErrorStates_Get(ref Errors) == EErrorCodes.OTHER_TRY_LATER)
 			{
 				return;
+			}
+
+			// Flags read after the start of a test run complete it. A run that is only
+			// requested goes on waiting.
+			if(testRun == ETestRun.Started)
+			{
+				testRun = ETestRun.Idle;
 			}
 			
 			etAll.FillErrorSigns(Errors);
@@ -205,24 +228,41 @@
 		#endregion
 
 	
+		/// <summary>
+		/// Starts a waiting test run if the unit accepts it, reads the error flags
+		/// and keeps the run button disabled until the run is completed
+		/// </summary>
+		private void TestRun_Step()
+		{
+			// A busy device leaves the run requested; the next tick tries again.
+			if(testRun == ETestRun.Requested
+				&& device.Test_ExecuteTest() != EErrorCodes.OTHER_TRY_LATER)
+			{
+				testRun = ETestRun.Started;
+			}
+
+			Errors_Get();
+
+			btRunTests.Enabled = (testRun == ETestRun.Idle);
+		}
+
 		private void timErrorsRefresh_Tick(object sender, System.EventArgs e)
 		{
-			Errors_Get();
+			TestRun_Step();
 		
 		}
 
 		private void Tests_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// no tick polls the unit once the dialog is closed
+			// no tick polls the unit once the dialog is closed, and a test run
+			// that still waits for the unit is dropped
 			timErrorsRefresh.Enabled = false;
 		}
 
 		private void btRunTests_Click(object sender, System.EventArgs e)
 		{
-			if(device.Test_ExecuteTest() == EErrorCodes.OTHER_TRY_LATER)
-			{
-				return;
-			}
+			testRun = ETestRun.Requested;
+			TestRun_Step();
 		}
 	}
 
